The enable logic option OnlyDIN5 should always be offered, whatever the control interface is. Today even that option is decided only after the control interface parameter has been read, so a failure in that read takes away the one choice that needs no bus. OnlyDIN5, and enable logic values the filter does not recognise, should be decided without the control interface. Bus options must keep their current visibility rules.

EnumEntryVisible reads ControlInterface.Value into a local variable before the switch looks at enumEntry.Value. The OnlyDIN5 case then returns true without using that local, and the default branch does not use it either. The order is therefore wrong: a result that is meant to be unconditional depends on a parameter read that has to succeed first. While the read works, every answer is correct, so the defect only matters when ControlInterface.Value throws. Whether that happens in practice, for instance before the parameter data is loaded, still has to be checked.

The smallest repair would be an early return for OnlyDIN5 placed above the read. I decide against it because it splits the decision between an if and the switch, and unrecognised values would still trigger a read that they do not need. Instead, I let the switch run first and have only the bus cases ask for the control interface, through a small private helper that takes the accepted interfaces. At most one case runs per call, so the parameter is still read no more than once per entry. The repeated equality chains also become plain lists of interfaces.

Suppose the read of ControlInterface.Value throws. For an entry holding OnlyDIN5, the present lines let that exception escape before the switch is reached, while the new lines return true without touching the parameter. When the read succeeds, nothing changes. With EtherCAT selected, DIN5AndCANBus is true today through the third comparison. In the new code, Array.IndexOf finds EtherCAT at index 2 of CanOpen, DriveBus and EtherCAT, and the result is true again. With RS485 selected, the same option is false today, and the new search returns -1, which is also false.

I do not catch a failed read for the bus options. Without a known interface there is no honest answer for them, and returning false would hide the problem, so the exception still reaches the caller as it does now. An unrecognised enable logic value is now hidden even when the control interface cannot be read, whereas today that call would throw. The controller panel creates this filter with its parameterless constructor and assigns it to its combo box, and that keeps working because the only new member is private. The comment saying that the interface is read once for all cases stops being true, so it has to give way to one that describes the new order.

A test should pin down that OnlyDIN5 is visible when the control interface read fails, and that a bus option such as DIN5AndSERCOS still passes the failure on in that situation. A table covering each bus option against every interface named in the switch would guard the existing rules, in particular the options that accept two or three interfaces, where leaving one out of a list would be easy to miss.

@@ -35,10 +35,8 @@
                 throw new ArgumentNullException("enumEntry");
             }
 
-            // The interface is read once and compared against every case below.
-            CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
-
             // filter the elements of the enumeration
+            // Only the bus options read the control interface; OnlyDIN5 must not depend on it.
             switch ((CMMPASVarsT.ControllerEnableLogicEnum)enumEntry.Value)
             {
                 case CMMPASVarsT.ControllerEnableLogicEnum.OnlyDIN5:
@@ -47,24 +45,24 @@
                 case CMMPASVarsT.ControllerEnableLogicEnum.DIN5AndTORNETOR:
                     // Example: with control interface RS485, DIN5AndTORNETOR is shown; with
                     // Profibus, it is hidden.
-                    return controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.RS485;
+                    return IsControlInterfaceOneOf(CMMPASVarsT.ApplicationDataControlInterfaceEnum.RS485);
 
                 case CMMPASVarsT.ControllerEnableLogicEnum.DIN5AndProfibusOrPROFINET:
-                    return controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus ||
-                        controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet;
+                    return IsControlInterfaceOneOf(CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus,
+                        CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet);
 
                 case CMMPASVarsT.ControllerEnableLogicEnum.DIN5AndDeviceNetOrEtherNetIp:
-                    return controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DeviceNet ||
-                        controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP;
+                    return IsControlInterfaceOneOf(CMMPASVarsT.ApplicationDataControlInterfaceEnum.DeviceNet,
+                        CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP);
 
                 case CMMPASVarsT.ControllerEnableLogicEnum.DIN5AndCANBus:
                     // The CAN bus option covers three interfaces: CanOpen, DriveBus and EtherCAT.
-                    return controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen ||
-                        controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus ||
-                        controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT;
+                    return IsControlInterfaceOneOf(CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen,
+                        CMMPASVarsT.ApplicationDataControlInterfaceEnum.DriveBus,
+                        CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT);
 
                 case CMMPASVarsT.ControllerEnableLogicEnum.DIN5AndSERCOS:
-                    return controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Sercos;
+                    return IsControlInterfaceOneOf(CMMPASVarsT.ApplicationDataControlInterfaceEnum.Sercos);
 
                 default:
                     // Enable logic values not handled above are hidden.
@@ -72,5 +70,20 @@
             }
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the selected control interface and compares it with the given ones
+        /// </summary>
+        /// <param name="interfaces">The accepted control interfaces</param>
+        /// <returns>True if the selected control interface is one of them, false if not</returns>
+        private bool IsControlInterfaceOneOf(params CMMPASVarsT.ApplicationDataControlInterfaceEnum[] interfaces)
+        {
+            CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
+
+            return Array.IndexOf(interfaces, controlInterface) >= 0;
+        }
+        #endregion Private Methods
     }
 }
